Several mission tests make claims about a stretch of time but look at only one frame of it. A cancelled notification, or a tutorial window after the hints are turned off, could flash up and close again unnoticed. A second worker could leave for the same pile, the win popup could come up ahead of the afterword dialog, and an info popup that only slides past its place would count as standing there. Make these tests fail whenever the claimed state breaks during the stretch, and say so clearly. Keep every present check and time allowance at least as strict in substance.

The common fault is a mismatch between what these tests say and when they look. The words are about duration: the notification is gone, the later tutorial window never shows, the dialog comes first, the popup stands above the pile. The checks are about a single instant, either the last frame of a fixed run or the first frame on which a wait is satisfied. Anything that goes wrong and rights itself in between passes.

The notification is the plainest case. After Cancel the test asserts that no notification window is active, runs `frames(60 * 15)`, and asserts the same thing once more. Suppose the window shows at frame 300 and closes by frame 600. The first check finds nothing, the check at frame 900 finds nothing, and the following wait is content as soon as the window shows once more within its 600 frames. If the same state is examined after each frame, that run fails at frame 300 of 900, and the message can say so.

The hint test has the same shape. Once the hint box is inactive it runs 300 frames and then looks once for `RescueTeamTutorialWindow`, although the comment promises that the later window never shows. I also want the hint box itself to stay away during those frames. I ask for it with a fresh `findActive` and not through the `hint` reference, because a closed window may be destroyed later, and I do not want the check to depend on how it is disposed of.

Waits have the complementary weakness. In the worker test, one wait ends when one worker is at the base, and the next runs until `rubbish.workcompleted` reaches 1. Nothing is examined during the second wait except that variable. If the second worker also sets off ten frames after the first, `atBase()` goes from 1 to 0, the work is completed, and the test is satisfied. With the count required to be at least 1 at every look of the wait, the same run stops at the first look that finds 0, with the workers' statuses in the message.

I require at least 1 there, not exactly 1. The first worker may already be home at the look that sees the work completed, and then the count is 2, which is harmless. That one pile takes one worker is my reading of the test, which speaks of the worker who did not come back; the level's data should probably be checked to confirm it.

The end of the same test has two more single looks. The worker counts as returned on the first frame with two at the base, so a status that flips for one frame is enough. The food is compared with `food + 20` only once the pile is gone, so a second payment made on the walk home goes unseen: from 100 food the present check reads 120 and moves on, even if the level ends at 140. Comparing again after the return gives 140 against 120 and fails.

For the win test, the order is what matters. The comments say that the afterword dialog comes first and the win popup after it, but the wait for the dialog ignores `winScreen` entirely. A popup that appears before the dialog and is still there afterwards even satisfies the later wait for it. So the popup has to be absent at each look while the dialog is awaited, and again through the five frames after the first press of the next button.

The info popup needs a different treatment. The wait accepts the first frame on which its bottom is within 0.05 of the pile's top. Take a top at 2.00 and a bottom that reads 2.40, then 2.04, then rests at 1.50. The present wait ends successfully at 2.04, since the distance is 0.04. The popup's resting place is half a unit off and nobody is told.

Demanding that the position hold from the first hit onwards would be too blunt, because a movement that overshoots a little and comes back would fail although it ends in the right place. What I want is the condition holding at thirty looks in a row, with the run starting afresh after a miss. In the example the run is 0, 1, 0 and never reaches 30, so the test fails and reports the bottom at 1.50. An overshoot that returns simply starts a new run. The returning worker suits the same rule, with sixty looks.

That extra run needs room in the allowance, so I add its length to the limit: the popup still has about 60 frames to arrive, plus 30 to prove that it stays. The worker keeps 3000 and gets 60 on top. Without this, a popup that arrives at frame 50 would pass today and fail tomorrow for no good reason. I also require the popup to be active during the run, because a hidden popup can keep a correct position.

In the lost level 2, `TimeManager.PauseByLevelLogic` is read on the frame the failed menu is found. A pause that is dropped on the next frame, or a menu that closes by itself, passes. Watching both for sixty frames covers that, and the checks on completion and play times then run after the menu has been up for a while, which makes them slightly stronger too. Retry is still pressed by the test itself, so nothing there should depend on how long the menu has waited.

Three small private helpers fit these three shapes: a state that holds for a fixed number of frames, a state that holds while something else is awaited, and a state that has to settle. I considered writing `Assert.False(until(...))` in place for the first one, which is tempting since `until` already takes a condition. But it reads backwards, it cannot say at which frame things went wrong, and it would leave the number of frames passed to `until`, where `frames` states it directly. The other two build on `until`, so they look as often as the existing waits do; I assume that is once per frame.

The helpers are instance methods, since `frames` and `until` come from the base class and may not be static. Messages that gather the workers' statuses are passed as functions, so they are only built when something has broken. Stepping one frame at a time should be the same as a single longer call to `frames`; that is probably true, but it is worth confirming in the base class, because the notification's timing rests on it.

These are tests already, so no further test is called for. What they have to pin down is that the fixed stretches keep their lengths of 900, 5 and 300 frames, that the state is also examined after the last frame, so the present final checks are not lost, and that a failure names what happened. The cost is a search through the active objects on each frame of those stretches, which the existing waits already pay in the same way.

@@ -53,8 +53,8 @@
             assertApart(accept, cancel);
             clickOn(cancel);
             Assert.Null(findActive<ni.ui.windows.notification.NotificationWindow>());
-            frames(60 * 15);
-            Assert.Null(findActive<ni.ui.windows.notification.NotificationWindow>());
+            // It stays away at every frame of the next 15 s.
+            assertThroughout(() => findActive<ni.ui.windows.notification.NotificationWindow>() == null, 60 * 15, "the notification showed again too early");
             Assert.True(until(() => (note = findActive<ni.ui.windows.notification.NotificationWindow>()) != null, 60 * 10), "the notification did not show again");
             // Accept opens the message, on the screen: its back behind its title, text and OK, and
             // OK's caption.
@@ -179,6 +179,50 @@
             Assert.True(GameSession.within(p, q), inner.name + " at " + p + " outside " + outer.name + " at " + q);
         }
 
+        /// <summary>
+        /// The state holds now and after each of the next count frames, not only after the last
+        /// one: a window that shows and closes again in between breaks it.
+        /// </summary>
+        private void assertThroughout(Func<bool> holds, int count, string broken)
+        {
+            for (int frame = 0; frame <= count; frame++)
+            {
+                if (frame > 0)
+                {
+                    frames(1);
+                }
+                Assert.True(holds(), broken + " (after " + frame + " of " + count + " frames)");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first condition as until does; the state must hold at each look of the
+        /// wait, the one that ends it too.
+        /// </summary>
+        private bool untilWhile(Func<bool> done, Func<bool> holds, int limit, Func<string> broken)
+        {
+            return until(() =>
+            {
+                bool held = holds();
+                Assert.True(held, held ? null : broken());
+                return done();
+            }, limit);
+        }
+
+        /// <summary>
+        /// Waits until the state has held at count looks in a row; a miss starts the row afresh.
+        /// The limit is for reaching the state, the row's own frames come on top of it.
+        /// </summary>
+        private bool settles(Func<bool> holds, int count, int limit)
+        {
+            int held = 0;
+            return until(() =>
+            {
+                held = holds() ? held + 1 : 0;
+                return held >= count;
+            }, limit + count);
+        }
+
         /// <summary>A left click on a level object, at its collider on the screen, as the host clicks.</summary>
         private static void click(Entity entity)
         {
@@ -202,11 +246,19 @@
             click(target);
             Func<int> atBase = () => workers.FindAll(w => w.getComponent<UnitWorkComponent>(UnitWorkComponent.index).GetWorkerStatus() == WorkerStatus.AtBase).Count;
             Assert.True(until(() => atBase() == 1, 600), "no worker left the base: " + statuses());
-            Assert.True(until(() => variable("rubbish.workcompleted") >= 1, 3000), "the work was not done: " + statuses());
+            // One pile takes one worker: the other stays at the base all the while.
+            bool worked = untilWhile(
+                () => variable("rubbish.workcompleted") >= 1,
+                () => atBase() >= 1,
+                3000,
+                () => "the other worker left the base too: " + statuses());
+            Assert.True(worked, "the work was not done: " + statuses());
             // Its workCompleted actions: food for the level, and the rubbish is gone.
             Assert.True(until(() => !target.isAlive(), 120), "the rubbish stayed");
             Assert.Equal(food + 20, variable("food"));
-            Assert.True(until(() => atBase() == 2, 3000), "the worker did not come back: " + statuses());
+            // The worker comes back and stays; the way home pays no more food.
+            Assert.True(settles(() => atBase() == 2, 60, 3000), "the worker did not come back: " + statuses());
+            Assert.Equal(food + 20, variable("food"));
 
             // The clearing task's bar has grown to half: its progress part slid half its width
             // back under the mask.
@@ -250,13 +302,20 @@
             Assert.True(until(() => variable("rubbish.workcompleted") >= 2, 4000), "the rubbish was not cleared");
             // After the completion delay, level 1's afterword dialog (Config/Dialogs) comes
             // first; its next button goes through the frames and closes it.
-            Assert.True(until(() => findActive<rescueteam.ui.RescueTeamDialogWindow>("dialog.window") != null, 600), "no afterword dialog");
+            // The win popup keeps away until the dialog is done.
+            Func<bool> noWinPopup = () => find("winScreen") == null;
+            bool dialogCame = untilWhile(
+                () => findActive<rescueteam.ui.RescueTeamDialogWindow>("dialog.window") != null,
+                noWinPopup,
+                600,
+                () => "the win popup came before the afterword dialog");
+            Assert.True(dialogCame, "no afterword dialog");
             rescueteam.ui.RescueTeamDialogWindow dialog = findActive<rescueteam.ui.RescueTeamDialogWindow>("dialog.window");
             ButtonControl next = (ButtonControl) dialog.findChildByHierarchyPath("confirmationWindow/buttons/acceptButton/button");
             // Each frame shows its speaker's portrait (Config/Dialogs' leftRes, rightRes) over its border.
             GameSession.assertFills(dialog.findChildByHierarchyPath("confirmationWindow/icon/border"), dialog.findChildByHierarchyPath("confirmationWindow/icon"), Str.create("captain"));
             next.createClickJob();
-            frames(5);
+            assertThroughout(noWinPopup, 5, "the win popup came during the afterword dialog");
             Assert.NotNull(findActive<rescueteam.ui.RescueTeamDialogWindow>("dialog.window"));
             GameSession.assertFills(dialog.findChildByHierarchyPath("rightIcon/border"), dialog.findChildByHierarchyPath("rightIcon"), Str.create("pilot"));
             next.createClickJob();
@@ -307,9 +366,11 @@
             LevelInfoPopup popup = GameContext.GetBootManager().getLevelInfoPopup();
             Assert.True(until(() => popup.isActive(), 240), "no info popup");
             Assert.True(selectorShown());
-            // Once in place, it stands just above the pile: its bottom (its arrow's) at the pile's top.
+            // Once in place, it stays just above the pile: its bottom (its arrow's) at the pile's
+            // top for 30 looks in a row, not only as it passes there.
             Func<float> bottom = () => popup.transform.position.y - popup.getWindowHeight();
-            Assert.True(until(() => Mathf.Abs(bottom() - bounds.max.y) < 0.05f, 60), "popup's bottom at " + bottom() + ", the pile's top at " + bounds.max.y);
+            Func<bool> inPlace = () => popup.isActive() && Mathf.Abs(bottom() - bounds.max.y) < 0.05f;
+            Assert.True(settles(inPlace, 30, 60), "popup's bottom at " + bottom() + ", the pile's top at " + bounds.max.y + ", popup active: " + popup.isActive());
         }
 
         [Fact]
@@ -318,7 +379,8 @@
             startLevel(2);
             Assert.True(until(() => findActive<rescueteam.ui.RescueTeamConfirmationWindow>("confirmation.window") != null, 2400), "no failed menu");
             rescueteam.ui.RescueTeamConfirmationWindow failed = findActive<rescueteam.ui.RescueTeamConfirmationWindow>("confirmation.window");
-            Assert.True(TimeManager.PauseByLevelLogic);
+            // The menu waits for the player, and the level stays paused behind it.
+            assertThroughout(() => TimeManager.PauseByLevelLogic && failed.isActive(), 60, "the failed menu closed or the level ran on");
             Assert.False(LogicHelper.isLevelWasCompleted(2));
             Assert.Equal(1, GameContext.userProfile.GetInt("_PLAY_TIMES_LEVEL_2"));
 
@@ -412,8 +474,9 @@
                 Assert.False(GameContext.userProfile.GetHintCheckboxState());
                 // The tutorial ends: the hint box closes and its later window never shows.
                 Assert.True(until(() => !hint.isActive(), 300), "the hint box stayed");
-                frames(300);
-                Assert.Null(findActive<rescueteam.ui.RescueTeamTutorialWindow>());
+                Func<bool> noHints = () => findActive<ni.game.tutorial.BaseTutorialWindowOld>() == null
+                    && findActive<rescueteam.ui.RescueTeamTutorialWindow>() == null;
+                assertThroughout(noHints, 300, "a tutorial window showed with the hints off");
                 // Saved at once, for the next start.
                 UserProfileManager reloaded = new UserProfileManager();
                 reloaded.LoadUserProfilesInfo();
